Clicking a race result tile is meant to pass its symbol to the race form for external linking. When the tile cannot reach that form, for instance because one of the containers around it is not the expected kind, the click does nothing at all, and the user cannot tell a failed click from a missed one. A failed click should produce a brief on-screen message naming the symbol and the reason, with a plain hint if the tile is still moving. Clicks that reach the form today must keep working exactly as they do.

The weakness is in SendToExternalLinking. It casts Parent to a Panel, then that panel's parent, and so on through four levels, and finally casts the fifth parent to RealTimeStockRaceForm. Each cast sits inside the success branch of the one before, and no branch has an else. If any link in the chain is wrong, control falls out of the bottom. The comment above the climb admits it: the click does nothing.

That silence hurts in two ways. The user clicks a symbol, sees no reaction, and probably clicks again or assumes the linked program is at fault. Whoever maintains the form gets no clue either: if somebody wraps one of those panels in another container, linking from the tiles stops and nothing says which level broke. The code knows the answer at the moment it gives up and throws it away.

The message therefore has to come from the place that knows the reason. I move the climb into FindRaceForm, which returns the form, or null together with a sentence about the first parent that did not fit. SendToExternalLinking then has two outcomes that are easy to read: no form, so show a message; or a form, so pass the symbol on with the same arguments as now.

The four local variables in the nested version carry useful knowledge, because their names say what each panel is meant to be. A bare loop counter would lose that, and a message such as "level 3 is wrong" helps nobody. I keep the names as readable text in an array ordered from the innermost panel outwards, and the loop walks that array. The array length fixes the depth at four, and each entry gives the message its wording.

FindForm is the tempting shortcut, since it would skip the panel checks altogether. I leave it alone because it changes which clicks succeed: a tile sitting in some other part of the form would suddenly start linking. That may be desirable one day, but it is a separate decision from reporting failure. The test on each level stays equivalent: `parent is Panel` accepts and rejects exactly what `as Panel` followed by a null check does, subclasses of Panel included.

For showing the message, the control already has a toolTip1 component, created with the components container. A message box would be too heavy for a stray click on a small tile in a live race, and it would block the form until dismissed. A tooltip shown just under the tile goes away by itself after five seconds and needs no answer. I give it a warning icon and the title "External linking", so it does not look like ordinary hover help. I still want to check that nothing else sets text on that component, since the icon and title would apply there too.

The moving tile deserves its own wording. The owner builds the tile at the location of pnlRaceStatus, sets FinishMoveAction and calls StartMoveTimer, so during the flight the tile probably sits in a different container from the one it ends up in. The climb may then fail for a perfectly normal reason, and naming an unexpected container would only confuse. If the climb fails while moveTimer is enabled, the message says the tile is still moving and to try again once it has landed. If the climb succeeds during the flight, the symbol is sent just as before.

Using moveTimer.Enabled as the sign of movement needs care, because the tick handler stops the timer first and starts it again at the end. Both the tick and the clicks run on the UI thread, and no click is handled between that stop and the restart. From the point of view of a click, then, the timer is enabled for as long as the tile is under way. I note this beside the stop, so that nobody later reworks that line without knowing that something else reads the state.

A message shown in flight goes out of date when the tile lands, and by then it hangs where the tile used to be. I hide it on landing, before FinishMoveAction runs. The order matters: the owner's action may remove or dispose the tile, and touching the tooltip afterwards would be risky. The cost is that a click just before landing shows its message only for a moment, which I accept, since the advice it gives has just been fulfilled. A click that succeeds also clears any message left from an earlier failure.

Take a resting tile for ABC whose parent is a Panel, but whose next parent is a GroupBox. Under the present lines panelProfitLossBoard is set, panelProfitLoss is null, and the method ends with nothing on screen. Under the new lines the first pass of the loop succeeds and the second finds the GroupBox, so the tooltip reads "ABC was not sent to external linking." and, on the next line, "Expected the profit/loss panel around the tile but found GroupBox."

Now take the same tile clicked during its move. The old code again does nothing. The new code fails the climb in the same place, sees the timer enabled, and replaces the second line with "The tile is still moving. Try again once it has landed." With the full chain in place, both versions call raceForm.SendToExternalLinking("ABC", null), and no message appears.

Two edge cases remain in the text itself. A tile could probably be given a null or empty symbol, and the sentence would then begin with a gap, so it falls back to "This tile". I do not refuse such a symbol, because it is forwarded to the form today and the form may have its own view of it. A parent that is missing altogether is described as "nothing", although a tile with no parent can hardly be clicked.

I considered catching exceptions from the form's own SendToExternalLinking and decided against it. Such an exception is already loud, since it leaves the click handler and reaches whatever the application does with unhandled UI errors. Folding it into a five-second tooltip would turn a visible fault into one that is easily missed, which is the opposite of the aim. Only the case that is silent now gains a message.

A test should pin down the climb first: with four nested panels under the race form the symbol arrives once and unchanged, and with any one level replaced by another container it does not arrive and the reason names that level. It should also cover the last step, where the fifth parent is some other form and the reason mentions the race form. For the timer, I would check that a failing click during the move gives the moving hint, that the same click on a resting tile gives the container reason, and that FinishMoveAction still runs once on landing with the message already gone.

@@ -4,7 +4,8 @@
  * calls StartMoveTimer, the tile moves from its start point toward its end point in about 100
  * timer steps and then invokes FinishMoveAction. UpdateProfitLoss refreshes the figures and
  * colours in place. Clicks on the tile, the symbol or the profit label climb the parent chain to
- * the race form and pass the symbol on for external linking.
+ * the race form and pass the symbol on for external linking. If the climb does not reach the race
+ * form, the tile shows a short warning below itself that says why.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,33 @@
         private decimal _profit;
 
         /// <summary>
+        /// How long, in milliseconds, the warning about a failed click stays on screen.
+        /// </summary>
+        private const int LinkMessageDuration = 5000;
+
+        /// <summary>
+        /// The panels around a tile that can reach the race form, from the innermost outwards; the
+        /// race form is the parent of the last one. The names appear in the warning about a failed
+        /// click.
+        /// </summary>
+        private static readonly string[] _enclosingPanelNames =
+        {
+            "profit/loss board",
+            "profit/loss panel",
+            "arena panel",
+            "middle content panel"
+        };
+
+        /// <summary>
         /// Invoked once when the tile lands on its end point; if it is null, nothing is notified.
         /// </summary>
         public Action FinishMoveAction;
 
         private IContainer components;
         private Label lblSymbol;
+        /// <summary>
+        /// Shows the warning when a click cannot be passed on to the race form.
+        /// </summary>
         private ToolTip toolTip1;
         private Timer moveTimer;
         private Label lblProfit;
@@ -114,7 +136,9 @@
         private void moveTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first and restarted at the end, so each step finishes before
-            // the next 10 ms wait begins.
+            // the next 10 ms wait begins. Clicks run on this same thread and are never handled in
+            // between, so for them an enabled timer always means that the tile is still moving;
+            // ShowLinkMessage relies on this.
             moveTimer.Stop();
 
             if (_currentX < _endPoint.X)
@@ -141,33 +165,75 @@
                 moveTimer.Start();
             else
             {
+                // A warning shown during the move is out of date now. It is hidden before the
+                // action runs, because the owner may remove or dispose the tile there.
+                toolTip1.Hide(this);
+
                 if (FinishMoveAction != null)
                     FinishMoveAction();
             }
         }
 
+        /// <summary>
+        /// Climbs the enclosing panels to the RealTimeStockRaceForm. Returns null if a parent is
+        /// missing or of another type; problem then describes the first parent that did not fit.
+        /// </summary>
+        private RealTimeStockRaceForm FindRaceForm(out string problem)
+        {
+            Control current = this;
+            foreach (string panelName in _enclosingPanelNames)
+            {
+                Control parent = current.Parent;
+                if (!(parent is Panel))
+                {
+                    problem = DescribeWrongParent(panelName, parent);
+                    return null;
+                }
+
+                current = parent;
+            }
+
+            RealTimeStockRaceForm raceForm = current.Parent as RealTimeStockRaceForm;
+            problem = raceForm == null ? DescribeWrongParent("race form", current.Parent) : null;
+            return raceForm;
+        }
+
+        private static string DescribeWrongParent(string expected, Control found)
+        {
+            string actual = found == null ? "nothing" : found.GetType().Name;
+            return $"Expected the {expected} around the tile but found {actual}.";
+        }
+
+        /// <summary>
+        /// Tells the user, just below the tile, that the symbol was not passed on and why.
+        /// </summary>
+        private void ShowLinkMessage(string symbol, string problem)
+        {
+            string subject = string.IsNullOrEmpty(symbol) ? "This tile" : symbol;
+
+            // During the move the tile may not be in its final container yet, so the container
+            // details would only mislead.
+            string reason = moveTimer.Enabled
+                ? "The tile is still moving. Try again once it has landed."
+                : problem;
+
+            string message = $"{subject} was not sent to external linking.{Environment.NewLine}{reason}";
+            toolTip1.Show(message, this, 0, Height, LinkMessageDuration);
+        }
+
         private void SendToExternalLinking(string symbol)
         {
-            // Walks up four Panel parents to the RealTimeStockRaceForm; if any parent is missing
-            // or of another type, the click does nothing.
-            Panel panelProfitLossBoard = Parent as Panel;
-            if (panelProfitLossBoard != null)
-            {
-                Panel panelProfitLoss = panelProfitLossBoard.Parent as Panel;
-                if (panelProfitLoss != null)
-                {
-                    Panel panelArena = panelProfitLoss.Parent as Panel;
-                    if (panelArena != null)
-                    {
-                        Panel panelContentMiddle = panelArena.Parent as Panel;
-                        if (panelContentMiddle != null)
-                        {
-                            RealTimeStockRaceForm raceForm = panelContentMiddle.Parent as RealTimeStockRaceForm;
-                            if (raceForm != null)
-                                raceForm.SendToExternalLinking(symbol, null);
-                        }
-                    }
-                }
+            string problem;
+            RealTimeStockRaceForm raceForm = FindRaceForm(out problem);
+            if (raceForm == null)
+            {
+                ShowLinkMessage(symbol, problem);
+            }
+            else
+            {
+                // A warning left over from an earlier failed click no longer applies.
+                toolTip1.Hide(this);
+                raceForm.SendToExternalLinking(symbol, null);
             } 
         }
 
@@ -218,6 +284,9 @@
             lblSymbol.Text = "Symbol";
             lblSymbol.TextAlign = ContentAlignment.MiddleLeft;
             lblSymbol.Click += lblSymbol_Click;
+
+            toolTip1.ToolTipIcon = ToolTipIcon.Warning;
+            toolTip1.ToolTipTitle = "External linking";
 
             moveTimer.Interval = 10;
             moveTimer.Tick += moveTimer_Tick;
